Keep the user's place in the To-Do-Liste when the list is refreshed. Today every refresh, such as after a changed filter, hands the grid a completely new list, so the focus falls back to the top row and whoever is working through the entries has to find the spot again.

After a refresh the entry that had the focus should have it again, wherever it now stands. If that entry is no longer in the list, another entry of the same case should get the focus. If neither is there, or the focus was on the top row anyway, the list starts at the top as it does now.

UpdateView asks the service to mark the items, filters `_view.TodoList` by `MatchesFilter` and assigns the result to `GridControl.DataSource` as a new `BindingList<CaseTodoItem>`. From the grid's point of view that is a different source each time, so it drops its current position and begins again at the first row. Nothing in the method remembers where the user was. In a list meant to be worked through entry by entry that is a real nuisance: including the cases without a date, for instance, costs the user their place even though the entry they were reading is still there.

The simplest idea is to save `FocusedRowHandle` and write the same number back. That is wrong as soon as the filter changes the rows above the focus, because the number then points at some other entry, possibly of another patient. I want to follow the entry, not the position. Keeping one binding list alive and adding or removing items in it would also hold the focus in many cases, but it means merging two lists in the right order, which is far more machinery than this needs. So I read the focused item before the service runs, build the list as before, and look the item up in it afterwards.

For the lookup I do not rely on object identity. The service may well hand out fresh `CaseTodoItem` objects after a reload, and I would have to check its code to rule that out. Instead an entry counts as the same if `OncoboxId`, `FallId`, `Category`, `FieldNames` and `Comments` agree. `XmlValues` stays out on purpose: a corrected value does not turn the hint into a different one. The static `Equals` copes with nulls and with whatever types these properties have. If two entries agree in all five, the first one wins, which is harmless because they belong to the same case and say the same thing.

When the entry itself is gone, the next best place is the same case, so the second search compares only `OncoboxId` and `FallId` and takes the first hit in list order. If that fails too, I leave the grid alone and it stays at the top, as today. The index found is a position in the data source, while the grid may be sorted by a column, so it has to go through `GetRowHandle` before it becomes the focus. A row hidden by the grid's own column filter yields a negative, invalid handle, and I must not assign that.

The top row needs a decision. A user who has just opened the list has the focus on handle 0 without having chosen anything. If I followed that entry, widening the date range could scroll the list down to its middle for no visible reason. I therefore remember an item only when the handle is greater than 0. This also leaves out group rows and the empty grid, whose handles are negative, so the first fill behaves as before.

Take five entries with the focus on handle 3 in an unsorted grid, and a filter change that brings in two more entries above it. Under the present lines the focus ends on handle 0. Under the new ones the entry is found at index 5 and gets the focus there. If instead the change removes that entry but leaves another one of its case at index 1, the present lines again give 0 and the new ones give 1.

The returned counts still come straight from `_view`, and the list handed to the grid has the same content and order. A test should pin down the moved entry, the fallback to the case, the case that vanishes entirely, focus on the top row, and a sorted grid where index and handle differ. It also remains to be checked that the base form does not move the focus itself after calling UpdateView; probably it only displays the counts.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// To-Do-Liste: the deficits and warnings of the cases that pass the filter; a double-click opens
-/// the case's profile.
+/// the case's profile. A refresh of the list keeps the focus on the entry the user was working on.
 /// </summary>
 public class FrmTodoList : LungeScreenForm
 {
@@ -35,14 +35,47 @@
 	protected override void ResetFilter() => _view.Filter.Reset(IndicatorYear);
 
 	/// <summary>
-	/// The service marks the items of the cases that pass the filter; the grid shows those.
+	/// The service marks the items of the cases that pass the filter; the grid shows those. The new
+	/// data source sends the grid back to its top row, so the focus is restored afterwards.
 	/// </summary>
 	protected override (int, int, int) UpdateView()
 	{
+		// A focus on the top row is where every list starts; it is not a place to return to.
+		var focused = GridView.FocusedRowHandle > 0
+			? GridView.GetRow(GridView.FocusedRowHandle) as CaseTodoItem
+			: null;
 		_todoService.UpdateViewModel(_view);
-		GridControl.DataSource = new BindingList<CaseTodoItem>(_view.TodoList.Where(t => t.MatchesFilter).ToList());
+		var items = _view.TodoList.Where(t => t.MatchesFilter).ToList();
+		GridControl.DataSource = new BindingList<CaseTodoItem>(items);
+		if (focused != null)
+			RestoreFocus(focused, items);
 		return (_view.MatchingCases, _view.TotalCases, _view.MatchingPatients);
 	}
+
+	/// <summary>
+	/// Focuses the entry that had the focus before, or else the first entry of the same case. If
+	/// neither is in the list, the grid stays at its top row.
+	/// </summary>
+	private void RestoreFocus(CaseTodoItem previous, List<CaseTodoItem> items)
+	{
+		var index = items.FindIndex(t => IsSameEntry(t, previous));
+		if (index < 0)
+			index = items.FindIndex(t => IsSameCase(t, previous));
+		if (index < 0)
+			return;
+		// The grid may be sorted, and its own column filter may hide the row (negative handle).
+		var rowHandle = GridView.GetRowHandle(index);
+		if (rowHandle >= 0)
+			GridView.FocusedRowHandle = rowHandle;
+	}
+
+	private static bool IsSameCase(CaseTodoItem a, CaseTodoItem b) =>
+		Equals(a.OncoboxId, b.OncoboxId) && Equals(a.FallId, b.FallId);
+
+	// XmlValues is left out: an entry stays the same when only its value has changed.
+	private static bool IsSameEntry(CaseTodoItem a, CaseTodoItem b) =>
+		IsSameCase(a, b) && Equals(a.Category, b.Category) && Equals(a.FieldNames, b.FieldNames)
+		&& Equals(a.Comments, b.Comments);
 
 	private void InitializeComponent()
 	{
